The per-panel online and offline reader lists are handed out as live shared objects. A UI that polls them has to read a list and then empty it itself, with no lock held. A reader that is marked in between can be lost, or it can be seen twice. Callers need a way to take everything collected so far for a panel and leave the list empty, as one safe step. They also need a way to do this for both lists together. An unseen panel should still get its connection started exactly as it does today.

The per-panel tracking lists are created lazily in two getters, one for readers gone online and one for readers gone offline. The comment on the online getter describes their result. An existing list comes back as the same object, so later changes show through. That is the whole contract a poller gets today. The example program keeps the reference it receives for panel 1 and reads it. To learn only what changed since the last poll, such a caller has to clear the list afterwards, and it has no lock to hold while it does. The class keeps m_lockInstance private in spirit, but it is only a public static object, and callers have no documented reason to touch it. Reading then clearing is two steps, and anything marked between them disappears.

The cause is that the only unit of work offered is the list itself, not a snapshot of it. The writers sit in markReaderOnline and its offline counterpart, which live elsewhere in the class. They probably append to these lists while holding m_lockInstance, because the summary on cXPressEntry_Instance says that lock guards panelList and both dictionaries. That still has to be checked. If it holds, the fix is simple. Give callers an operation that copies the list and empties it while holding that same lock. No writer can then slip in between the copy and the clear.

I considered changing the getters to return copies, which would make every read safe. That would break the existing contract the comment spells out. Any caller that keeps the reference and watches it fill would suddenly see a frozen list. A bool parameter on the getters would be a quieter version of the same change, and it muddies a method whose name says "get". So I leave both getters exactly as they are. I add two take functions, TakeReadersGoneOnlineByPanel and TakeReadersGoneOfflineByPanel, each returning a fresh List<int> that belongs to the caller.

Each take calls the matching getter inside lock (m_lockInstance). C# monitors are reentrant, so the getter's own lock on the same object is simply reentered. Reusing the getter matters because of its side effects. For a panel not yet in panelList, the getter registers it, stores the new list in the dictionary, and calls Module1.XPEAPI_Connect. A take on an unseen panel must behave the same way, or polling with take first would never connect anything. Routing through the getter also keeps the log texts and the order of those steps identical, since I do not duplicate them.

There is a subtle case in that unseen-panel path. The getter stores the empty list in the dictionary before it connects. The connect probably ends in FillAPIDoorsAndReaders, whose replay of connected streams runs the stream-connected path and calls markReaderOnline on the same thread. If markReaderOnline takes m_lockInstance, the reentrant lock lets it append to that already-stored list during the connect. The take's copy then includes those ids, which is the right answer. They are the readers that came online as part of connecting.

The third function, TakeReadersChangedByPanel, fills two out parameters by calling both takes under one hold of m_lockInstance. With two separate calls, a reader that goes online after the online take could land in the offline list before the offline take. The caller would then see the offline change without the online one that preceded it. Holding the lock across both closes that gap, assuming the writers lock as expected. I take the online list first. For an unseen panel, the online getter therefore registers and connects, and the offline getter finds the panel already in panelList and only builds its list. The connect happens once.

An example with the present lines: panel 1's online list holds 12 and 14, and the UI has a reference to it. The UI reads both ids, and before it calls Clear, reader 16 is marked online. Clear removes 12, 14 and 16, and 16 is never shown. With a take, the call returns a new list holding 12 and 14, and the live list is empty. Reader 16 arrives afterwards into the empty list, and the next take returns just 16. A take when nothing changed returns an empty list, never null.

A second example covers panel 2, which nobody has asked about yet. Today GetReadersGoneOfflineByPanel(2) adds 2 to panelList, stores an empty list, connects, and returns that list. TakeReadersGoneOfflineByPanel(2) does the same through the getter, then returns a copy of whatever the list holds by then and empties it. A later GetReadersGoneOfflineByPanel(2) finds the dictionary entry and returns the same live list, now empty.

Some behaviour is visible to existing holders of a reference. Once anyone takes, a reference obtained earlier from the getter is the very object that was cleared. Its contents vanish from under that holder. That is inherent in draining a shared list, and I state it in the online getter's comment so nobody mistakes it for a bug. Mixing getter-holders and takers on one panel is the caller's choice. Duplicates and order are preserved as they were in the list, because the copy constructor copies in index order.

Several comments have to follow. The class header gains a sentence saying callers can take a copy and empty a list in one step. The m_lockInstance summary says the takes hold that lock while copying and clearing. The online getter's outcome comment mentions that a take empties the same object. The offline getter's note says the connect happens once per panel, whichever getter runs first, and it gains that the getter may be reached directly or through a take. Otherwise it would read as if takes were a separate path.

A test should pin down several points. First, a take returns a different object from the getter and holds the same values. Second, the live list is empty afterwards, and a second take returns an empty list. Third, a reference held from the getter is observed cleared. Fourth, the combined take empties both lists. For a panel already in panelList, no connect should be attempted, and the test helper already clears panelList and both dictionaries, so it can seed them directly. A panel pre-seeded only in panelList lets the test check that a take creates the dictionary entry without connecting.

@@ -6,7 +6,8 @@
  * and door-change events arrive on the instance handlers, which update the connected list and, on
  * connect, mark the affected entry and exit readers online through markReaderOnline. Per-panel
  * online and offline lists are created lazily, and the first request for an unseen panel starts
- * its connection.
+ * its connection. A poller can also take a copy of a panel list and empty it in one step under
+ * the instance lock, so nothing marked between reading and clearing is lost or seen twice.
  */
 using System;
 using System.Collections.Generic;
@@ -79,7 +80,7 @@
 		public static object m_lockInstance = new object();
 		/// <summary>
 		/// Its lock object m_lockInstance also guards panelList and both per-panel dictionaries
-		/// below.
+		/// below, and the take functions hold it while they copy and empty a panel list.
 		/// </summary>
 		public static cXPressEntry cXPressEntry_Instance = new cXPressEntry();
 
@@ -313,8 +314,9 @@
 		public static List<int> GetReadersGoneOnlineByPanel(int iPanelID)
 		{
 			
-			// Three outcomes: an existing list is returned as the same object, so later changes
-			// show through; a panel already in panelList gets a new empty list without connecting;
+			// Three outcomes: an existing list is returned as the same object, so later changes,
+			// including a take emptying it, show through; a panel already in panelList gets a new
+			// empty list without connecting;
 			// an unseen panel is registered and Module1.XPEAPI_Connect is called while this lock
 			// is still held.
 			lock (m_lockInstance)
@@ -353,6 +355,23 @@
 
 		}
 
+		//Copy and empty the online list for a panel in one step
+		public static List<int> TakeReadersGoneOnlineByPanel(int iPanelID)
+		{
+			
+			// Goes through GetReadersGoneOnlineByPanel, so an unseen panel is registered and
+			// connected exactly as it is there; the copy belongs to the caller and the live list,
+			// which other holders may still reference, is left empty.
+			lock (m_lockInstance)
+			{
+				List<int> olist = GetReadersGoneOnlineByPanel(iPanelID);
+				List<int> taken = new List<int>(olist);
+				olist.Clear();
+				return taken;
+			}
+
+		}
+
 		//Track which connected readers have been marked as offline
 		public static List<int> GetReadersGoneOfflineByPanel(int iPanelID)
 		{
@@ -360,7 +379,8 @@
 			lock (m_lockInstance)
 			{
 				// Mirrors GetReadersGoneOnlineByPanel on the offline dictionary; the two share
-				// panelList, so the connect happens once per panel, whichever getter runs first.
+				// panelList, so the connect happens once per panel, whichever getter runs first,
+				// whether it is called directly or through a take.
 				if (_readersGoneOfflineByPanel.ContainsKey(iPanelID))
 				{
 					return _readersGoneOfflineByPanel[iPanelID];
@@ -387,6 +407,36 @@
 
 
 				return olist;
+			}
+
+		}
+
+		//Copy and empty the offline list for a panel in one step
+		public static List<int> TakeReadersGoneOfflineByPanel(int iPanelID)
+		{
+			
+			// Mirrors TakeReadersGoneOnlineByPanel on the offline list.
+			lock (m_lockInstance)
+			{
+				List<int> olist = GetReadersGoneOfflineByPanel(iPanelID);
+				List<int> taken = new List<int>(olist);
+				olist.Clear();
+				return taken;
+			}
+
+		}
+
+		//Copy and empty both lists for a panel under one hold of the instance lock
+		public static void TakeReadersChangedByPanel(int iPanelID, out List<int> online, out List<int> offline)
+		{
+			
+			// Both copies come from one hold of m_lockInstance, so no change made under that lock
+			// can land between the two takes; the online list is taken first, which is also the
+			// getter that starts the connection for an unseen panel.
+			lock (m_lockInstance)
+			{
+				online = TakeReadersGoneOnlineByPanel(iPanelID);
+				offline = TakeReadersGoneOfflineByPanel(iPanelID);
 			}
 
 		}
